LongIntMap can take entries in and look them up, but it has no way to take a single key out again. A caller who wants to drop one entry can only clear everything or overwrite the value with a marker, and a marked key still counts as contained and still uses up room.

Let callers delete one key and learn whether it was there. Every other key must stay findable with its own value, the freed room must be usable again, and an emptied slot must keep no old value. Callers who never delete should notice no difference.

The map holds its entries in two arrays, `_set` for keys and `_values` for values, that share indices. Entries arrive through `put`, and `clear` wipes all of them. Nothing in between exists: an entry that is no longer wanted stays until everything goes. Overwriting its value with 0 or -1 is no real substitute, because `contains` only asks whether `indexOf` finds a slot, so the key would still be reported as present and would still be counted in `_size`.

The obvious shortcut, writing `_freeValue` over the key's slot, is wrong here. `indexOf` starts at the key's hash slot and walks forward until it meets either the key or an empty slot, and an empty slot means the key is absent. An entry pushed forward by collisions depends on every slot between its hash slot and its resting place being occupied. Emptying one of those slots cuts the entry off, although it is still in the array.

Take an 8-slot table and three keys A, B and C whose hash slots are 3, 3 and 5, with values 70, 80 and 30. Put in that order, A rests in slot 3, B in slot 4 and C in slot 5. If A's slot were simply emptied, a lookup of B would begin at slot 3, see the sentinel and give up, so `get` would return 0 instead of 80. Today there is no call that removes A alone, and the best a caller can do is store 0 under it, after which `contains` still says true.

I could leave a tombstone, a second reserved key meaning deleted. This class already has to move its one sentinel out of the way when a caller inserts that very key, and a second reserved value would need the same care, plus a check in every probe loop and in any caller that walks `getKeys()`. Tombstones also lengthen probes until something cleans them up. Rebuilding the whole table on each deletion would be correct, but it costs a pass over every slot for one key.

So I close the gap by shifting entries back. Starting after the removed slot, I walk the run of occupied slots. For each entry I compare its distance from its own hash slot with its distance from the gap. If the first is at least as large as the second, the gap lies on the entry's probe path, so the entry moves into it and its old slot becomes the new gap. Otherwise moving it would put it ahead of its hash slot, where no lookup would start, so it stays. The walk ends at the first empty slot.

With the example, removing A opens a gap at slot 3. B in slot 4 is 1 from its hash slot and 1 from the gap, so it moves to slot 3 together with 80, and the gap becomes slot 4. C in slot 5 is 0 from its hash slot and 1 from the gap, so it stays. Slot 6 is empty, which ends the walk, and slot 4 gets the sentinel and a 0. Afterwards `get` gives 80 for B and 30 for C, `contains` is false for A, and `_size` is 2.

Both distances are masked, so a run that wraps from the last slot to the first is handled by the same comparison. The walk needs at least one empty slot to stop, which is the condition `indexOf` already relies on for an absent key. Removing an absent key, or the key that currently equals the sentinel, needs no special branch in the new method: `indexOf` yields a negative index, and the method returns false without touching anything.

I return a bool rather than the removed value, because `get` already blurs an absent key with a stored 0 and a second method with that ambiguity would not help. The emptied slot's value is set to 0 so that `getValues()` shows no leftover. That matters for `clear` too, which returns at once when `_size` is 0: a map emptied key by key has to be clean already by then.

One hazard deserves a written warning. `getKeys()` hands out the live array, and a removal may now move other keys to different slots. With wrapping, an entry can even jump from the low end to the high end, so a loop in either direction that removes as it goes could skip or revisit keys. The comment there should say so. The level item config, which builds its map with `put` and reads it through `getOrDefault` with -1, never deletes and gets the same answers as before.

A test should pin down removal at the head, middle and tail of a colliding run, a run that wraps past the end, and a key resting in its own hash slot right after the gap. It should also cover an absent key, the current sentinel, a removed key that is put back, and a map emptied entirely by removal. The strongest check is probably a long random mix of puts and removals compared with a `Dictionary<long,int>`, looking up every key after each step.

@@ -3,7 +3,8 @@
  * linear probing and a movable empty-slot sentinel in _freeValue. put goes through insertIndex,
  * which may relabel the sentinel or double both arrays via rehash, then writes the value into the
  * decoded slot. get, getOrDefault and contains go through indexOf, which stops at the first empty
- * slot.
+ * slot. remove closes the gap it leaves by moving later entries of the same run back, in both
+ * arrays, so that no empty slot cuts a key off from its hash slot.
  */
 using System;
 using System.Collections;
@@ -80,6 +81,8 @@
 			int index=hashIndex(key,mask);
 			long cur;
 
+			// An empty slot ends the search, so every slot between a key's hash slot and the slot it
+			// rests in must stay occupied; removeIndex keeps it that way.
 			while((cur=keys[index])!=_freeValue)
 			{
 				if(cur==key)
@@ -132,7 +135,8 @@
 		public long[] getKeys()
 		{
 			// Live array: skip keys equal to getFreeValue(); both key and value arrays are
-			// replaced when the table grows.
+			// replaced when the table grows. remove can move other keys to different slots, so
+			// collect the keys first instead of removing while looping over this array.
 			return _set;
 		}
 
@@ -214,6 +218,38 @@
 		}
 
 		/// <summary>
+		/// 清空一个已占用的槽位,并把后面受影响的键值前移补位
+		/// </summary>
+		private void removeIndex(int index)
+		{
+			long[] keys=_set;
+			int[] values=_values;
+			int mask=keys.Length-1;
+			int gap=index;
+			int next=(index+1) & mask;
+			long cur;
+
+			while((cur=keys[next])!=_freeValue)
+			{
+				// The entry may fill the gap only if the gap is not before its hash slot, that is,
+				// if it sits at least as far from its hash slot as from the gap. Masking keeps both
+				// distances right when the run wraps around the end.
+				if(((next-hashIndex(cur,mask)) & mask)>=((next-gap) & mask))
+				{
+					keys[gap]=cur;
+					values[gap]=values[next];
+					gap=next;
+				}
+
+				next=(next+1) & mask;
+			}
+
+			keys[gap]=_freeValue;
+			values[gap]=0;
+			--_size;
+		}
+
+		/// <summary>
 		/// 放入
 		/// </summary>
 		public void put(long key,int value)
@@ -226,6 +262,20 @@
 				index=-index-1;
 
 			_values[index]=value;
+		}
+
+		/// <summary>
+		/// 移除键(返回是否存在过)
+		/// </summary>
+		public bool remove(long key)
+		{
+			int index=indexOf(key);
+
+			if(index<0)
+				return false;
+
+			removeIndex(index);
+			return true;
 		}
 
 		/// <summary>
@@ -261,6 +311,7 @@
 		/// </summary>
 		public override void clear()
 		{
+			// remove resets the slot it empties, so a map emptied key by key is already clean.
 			if(_size==0)
 				return;
 
